The trade encounter has no notion of where it is in its own flow. A matching trigger that arrives while the fairy is still walking in restarts the whole approach. A second confirm or cancel acts again. Two choices can remove the demanded items twice, complete the task twice, pay the reward twice and end the event twice.

The encounter should run exactly once, in order: approach, one answer, departure, end. Triggers that arrive mid-encounter or after it has ended should start nothing, and only the first answer to the gift plot should count.

Today the class is a chain of callbacks with no state of its own besides `pyFairy`. `OnExecuteEvent` calls the base, and whenever the trigger type equals `taskData.awakeType` it sets `exploreController.isEventing` and calls `JoinChaMoveToChat`. That method moves the character to `playBasePos`, turns it, walks the fairy to `enemyBasePos` and finally shows the gift plot with `onConfirm` and `onCancel` as the two answers. Each answer shows a plot and hands off to `JoinChaCancel`, which walks the fairy back to `enemyInitPos` and calls `OnEndEvent`.

Nothing in that chain asks whether it has already begun. `OnExecuteEvent` does not look at anything but the trigger type. So a second matching trigger while the character or fairy is still moving starts a second `MoveToPosition` and a second `WalkToPosition`. When both walks finish, the gift plot is opened twice. The same holds after the encounter is over: the method would happily start again with a fairy that already walked off. Whether the explore controller actually delivers such triggers depends on code elsewhere, but this class gives no protection of its own. It is the only place that knows the choreography.

The answers are the expensive part. `onConfirm` is public and is handed to the gift plot as a plain delegate. If it runs twice while `canCompleteTask` still holds, the whole trade happens twice. `canCompleteTask` is probably derived from the bag and the demand. Take `demandTaskItemCount` of 3 with 6 items in the bag. A second confirm, whether from a duplicated plot or a repeated tap, removes 3 more items, 6 in all. It calls `AddTaskToComplete` twice and grants `OnCompleteEventGitReward` twice. Two `JoinChaCancel` walks then both end in `OnEndEvent`. With the change, the first confirm removes 3 items, completes the task once and rewards once. The second confirm returns immediately, and `OnEndEvent` is reached once. A confirm arriving after a cancel is likewise ignored rather than turning a refusal into a trade.

I want the encounter to carry one explicit phase instead of scattering flags. I will add a private nested enum with the stages the flow actually passes through. Waiting is before anything happened. Approaching covers both walks toward the meeting point. Choosing means the gift plot is open. Answering means a confirm or cancel plot is showing. Leaving means the fairy is walking back to `enemyInitPos`. Finished means `OnEndEvent` has been called. A single field starting at Waiting holds it. The callbacks that already exist are exactly where the phase advances, so the flow stays as readable as it is today.

I considered reusing `exploreController.isEventing` as the guard. It is shared with the controller and probably with every other event, and this class never clears it. Testing it here would mix this encounter's progress with whatever else the controller is doing. It would also not distinguish "walking in" from "already finished". A pair of booleans for "started" and "answered" would cover the two obvious races. The departure would still be unguarded, and the intermediate states would be implicit again. One enum makes each transition a visible assignment and each guard a single comparison.

`OnExecuteEvent` keeps calling the base first for every trigger, as it does now. It only sets `isEventing` and starts the approach when the type matches and the phase is Waiting. The guard has to sit there and not only inside `JoinChaMoveToChat`. Otherwise a rejected trigger would still flip `isEventing` to true with no encounter behind it. `JoinChaMoveToChat` is public, so it also checks for Waiting itself before moving to Approaching. A direct call from elsewhere cannot restart the walk either. When the fairy reaches `enemyBasePos`, the phase becomes Choosing just before `ShowGitPlot` runs.

Both answers go through a small helper that succeeds only from Choosing and moves the phase to Answering. `onConfirm` and `onCancel` return at once when it fails. Otherwise they behave exactly as now. Confirm with enough items removes the demanded items, refreshes the bag, completes the task, shows `choice.confirmMessage` and then rewards and leaves. Confirm without enough items shows `winMessage` and leaves. Cancel shows `choice.cancelMessage` and leaves. I keep the existing order of calls inside each branch untouched, including rewarding before the departure starts.

`JoinChaCancel` becomes the single exit. It refuses to run when the phase is already Leaving or Finished. Otherwise it sets Leaving, walks the fairy back and, on arrival, sets Finished before calling `OnEndEvent`. Setting Finished before `OnEndEvent` matters if the base class reacts to the end by raising further triggers. Those must already see a finished encounter.

Edge cases: `isEnterSceneAwakeTask` only changes where `CreateFairy` places the fairy. In that case the walk to `enemyBasePos` is short or empty, but it still goes through Approaching and Choosing the same way. A trigger of a different type still reaches `base.OnExecuteEvent` in every phase, so anything the base does for unrelated triggers is unchanged. `OnStartEvent` and `CreateFairy` do not touch the phase. The fairy still appears at the same place. The method names `onConfirm`, `onCancel` and `JoinChaMoveToChat` stay public with the same signatures. The factory in the task event code that builds this class from a `TaskData` with class key "TaskPYEvent" keeps working as before.

The class summary describes the flow and has to say that the encounter runs once. It must say that triggers during it or after it start nothing and that only the first answer counts. I will extend it and leave the rest of its description as it is, since the branches themselves do not change.

A test should pin down the following. Two matching triggers before the fairy arrives open the gift plot once. Calling `onConfirm` twice with enough items removes `demandTaskItemCount` once, adds the task to complete once and reaches `OnEndEvent` once. `onConfirm` after `onCancel` does nothing. A matching trigger after `OnEndEvent` leaves `isEventing` untouched and moves nobody. A non-matching trigger still reaches the base. A direct call to `JoinChaMoveToChat` while approaching is a no-op.

The cost is one field, one nested enum, one helper and a handful of guards. The visible behaviour for a single, well-behaved run of the encounter is identical to today's.

@@ -5,10 +5,33 @@
 /// message and grants rewards. With too few items, confirming shows winMessage instead. Cancel
 /// shows the cancel message. Each branch ends with the fairy walking back to enemyInitPos and then
 /// OnEndEvent.
+/// The encounter runs only once: a matching trigger while the fairy is approaching, waiting for an
+/// answer or leaving starts nothing, only the first confirm or cancel is acted on, and triggers
+/// after OnEndEvent start nothing new.
 /// </summary>
 public class TaskPYEvent : TaskEvent
 {
+    /// <summary>
+    /// 交易遭遇的阶段.
+    /// </summary>
+    private enum TradePhase
+    {
+        // 尚未触发.
+        Waiting,
+        // 角色和精灵正在走向会面位置.
+        Approaching,
+        // 礼物剧情已显示, 等待选择.
+        Choosing,
+        // 正在显示确认或取消的剧情.
+        Answering,
+        // 精灵正在离开.
+        Leaving,
+        // 事件已结束.
+        Finished
+    }
+
     Fairy pyFairy;
+    TradePhase phase = TradePhase.Waiting;
     public TaskPYEvent(TaskData dt) : base(dt) { }
     /// <summary>
     /// 开始此次事件.
@@ -24,7 +47,7 @@
     public override void OnExecuteEvent(AwakeType type)
     {
         base.OnExecuteEvent(type);
-        if (type == this.taskData.awakeType)
+        if (type == this.taskData.awakeType && phase == TradePhase.Waiting)
         {
             exploreController.isEventing = true;
             JoinChaMoveToChat();
@@ -36,11 +59,17 @@
     /// </summary>
     public void JoinChaMoveToChat()
     {
+        if (phase != TradePhase.Waiting)
+        {
+            return;
+        }
+        phase = TradePhase.Approaching;
         MoveToPosition(cha.fairyActionController, scene.playBasePos, delegate ()
         {
             cha.fairyActionController.ChangeDirection("r");
             WalkToPosition(pyFairy.fairyActionController, scene.enemyBasePos, delegate ()
             {
+                phase = TradePhase.Choosing;
                 ShowGitPlot(onConfirm, onCancel);
             });
         });
@@ -71,8 +100,14 @@
     /// </summary>
     private void JoinChaCancel()
     {
+        if (phase == TradePhase.Leaving || phase == TradePhase.Finished)
+        {
+            return;
+        }
+        phase = TradePhase.Leaving;
         WalkToPosition(pyFairy.fairyActionController, scene.enemyInitPos, delegate ()
         {
+            phase = TradePhase.Finished;
             OnEndEvent();
         });
 
@@ -83,7 +118,10 @@
     /// </summary>
     public void onConfirm()
     {
-
+        if (!TryBeginAnswer())
+        {
+            return;
+        }
         if (canCompleteTask)
         {
             exploreController.RemoveItem(taskData.demandTaskItemId, taskData.demandTaskItemCount);
@@ -106,6 +144,24 @@
     /// </summary>
     public void onCancel()
     {
+        if (!TryBeginAnswer())
+        {
+            return;
+        }
         ShowPlot(plotData.choice.cancelMessage, JoinChaCancel, false);
     }
+
+    /// <summary>
+    /// 进入回答阶段, 只有在等待选择时才成功, 保证只处理第一次选择.
+    /// </summary>
+    /// <returns>是否可以处理此次选择.</returns>
+    private bool TryBeginAnswer()
+    {
+        if (phase != TradePhase.Choosing)
+        {
+            return false;
+        }
+        phase = TradePhase.Answering;
+        return true;
+    }
 }
